Sorting characters by fraction of HP left gives an unreliable order when one of them has no positive maximum HP. Such a character should always sort after everyone with a valid maximum and tie with others like it, so that the remaining characters stay properly ordered.

BattleCharacterHPPercentComparator divides PT_curhp by PT_hp for each character and compares the two results, without checking the divisor. The example in its comment, 30 of 120 giving 0.25, tells me getProperty probably returns a float, so a zero maximum does not throw. Instead 0 / 0 yields NaN, which is neither greater nor less than anything, and Compare falls through to its return 0. A sort needs equality to be transitive, and here it is not.

Take three characters at 80 of 100, 0 of 0 and 20 of 100. Today the first ties with the second and the second ties with the third, yet the first compares as 1 against the third. Depending on which pairs the sort examines, 0.8 can end up ahead of 0.2. With the guard the rates are 0.8, positive infinity and 0.2, so the order is always 0.2, 0.8, then the character without a maximum.

I considered treating a missing maximum as a rate of 0, but that would put a broken entry at the front, where code looking for the weakest character would probably pick it. Sorting last also agrees with what 30 of 0 already gives, namely infinity. A negative maximum does change: 30 of -10 gives -3 today and sorts first, and it will now sort last. Two such characters both get infinity and compare as 0, which is consistent. Returning NaN and special-casing it in Compare would need more branches for the same order.

The calculation is the same for both arguments, so it belongs in one private helper, with the comment about the fraction moved beside it. SkillEffectTemplate sorts with a parameterless instance of this comparer, and that keeps working. For positive maximums the division is the same. A test should pin down the three-character case in several input orders, a negative maximum, and a tie between two characters with no maximum.

@@ -66,10 +66,8 @@
 {
     public int Compare(Character c1, Character c2)
     {
-        // Current HP divided by maximum HP. For example, 30 of 120 gives 0.25, which sorts ahead
-        // of a character at 0.5.
-        float rate1 = c1.getProperty(CharacterDataModel.PropertyType.PT_curhp) / c1.getProperty(CharacterDataModel.PropertyType.PT_hp);
-        float rate2 = c2.getProperty(CharacterDataModel.PropertyType.PT_curhp) / c2.getProperty(CharacterDataModel.PropertyType.PT_hp);
+        float rate1 = getHPRate(c1);
+        float rate2 = getHPRate(c2);
         if (rate1 > rate2)
         {
             return 1;
@@ -82,6 +80,19 @@
         {
             return 0;
         }
+    }
+
+    // Current HP divided by maximum HP. For example, 30 of 120 gives 0.25, which sorts ahead of a
+    // character at 0.5. Without a positive maximum there is no meaningful fraction, and 0 / 0 would
+    // be NaN, which ties with everything, so such a character is placed last instead.
+    private static float getHPRate(Character c)
+    {
+        float maxHP = c.getProperty(CharacterDataModel.PropertyType.PT_hp);
+        if (maxHP <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+        return c.getProperty(CharacterDataModel.PropertyType.PT_curhp) / maxHP;
     }
 }
 
